Dates on sync DTOs mean different things depending on where the object came from. One built in code keeps whatever kind it was given, local or unspecified, while the same one read from a MessagePack payload holds UTC. Comparing or converting the two can be off by the machine's offset. Publish dates and retirement dates should always read as UTC once assigned, with the payload layout unchanged.

The three date properties, `PublishDate` on the patch note, the nullable `PublishDate` on the guide and `Date` on the retired reason link, are plain auto-properties, so they hand back exactly the `DateTime` they were given, including its `Kind`. MessagePack's standard timestamp handling does not preserve that. It converts a local value to UTC when writing, writes an unspecified value as if it were already UTC, and always produces a UTC value when reading. The same DTO therefore carries a different date before and after a round trip. That matters because instances do not only come from the deserializer: the client's game details page constructs `GuideSyncDto` objects itself.

Take a machine at UTC+1 and a patch note given 2024-03-01 10:00 with kind Local. Today the property returns 10:00 Local, while the receiver gets 09:00 UTC, and since `DateTime` comparison ignores the kind, the two look an hour apart. With 10:00 Unspecified the ticks agree, but calling `ToUniversalTime` on the built instance treats it as local and gives 09:00, whereas the received one stays at 10:00. With the new setters the first input reads back as 09:00 UTC immediately and the second as 10:00 UTC, matching what arrives on the other side.

I normalise in the setters because that is the one point both hand-built and deserialized instances pass through. Fixing each place that constructs a DTO would leave the next one free to forget. Switching to `DateTimeOffset` would state the intent better, but it changes the property types and the encoded form, and these classes are written as arrays whose slots have to stay readable. The conversion rule is identical for all three properties, so it lives in one small internal helper, and it deliberately follows the serializer's own treatment of each kind instead of inventing a different reading of unspecified dates.

The Key numbers and property types stay as they are, and the backing fields are private and carry no Key, so they do not become slots. With the standard timestamp format the written bytes are the same as before, because the setter only does earlier what the writer would do anyway. It still has to be checked that no serializer setup uses the resolver that stores native .NET dates, since that one does record the kind. A guide without a publish date keeps null. A date that is never assigned remains the default value with unspecified kind, as the setter never runs. Callers that assign a local time and display it directly will now see the UTC value, which is the intended difference. The header remark that the classes hold no logic stops being true, so it needs correcting too.

A test should pin down all three kinds on each property: UTC is returned untouched, Local is converted, and Unspecified keeps its ticks but becomes UTC. It should also confirm that null survives on the guide, and that a serialized and re-read instance has the same date and the same `Kind` as the one it came from. The Local case needs a machine or configured time zone with a non-zero offset, otherwise it only proves the change of kind.

@@ -3,7 +3,7 @@
  * integer keys, so each class is written as an array whose slot order follows the Key numbers
  * rather than the property names. Many entities nest lists of per-language records matched by
  * LanguageId. These are either the shared TranslationDto or type-specific records that repeat each
- * translated field. The classes hold no logic.
+ * translated field. The classes hold no logic beyond normalising assigned dates to UTC.
  */
 using System.Text.Json.Serialization;
 using MessagePack;
@@ -138,7 +138,26 @@
     [Key(1)] public long LanguageId { get; set; }
     [Key(2)] public string Version { get; set; } = null!;
     [Key(3)] public string Content { get; set; } = null!;
-    [Key(4)] public DateTime PublishDate { get; set; }
+    [Key(4)] public DateTime PublishDate
+    {
+        get => _publishDate;
+        set => _publishDate = SyncDateNormalizer.ToUtc(value);
+    }
+    private DateTime _publishDate;
+}
+
+/// <summary>
+/// Treats each DateTimeKind the way MessagePack timestamps do, so a date reads the same on an
+/// instance built in code as on one that was deserialized. Unspecified values count as UTC.
+/// </summary>
+internal static class SyncDateNormalizer
+{
+    public static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 }
 
 [MessagePackObject]
@@ -153,7 +172,12 @@
     /// <summary>
     /// Nullable here, unlike the patch note date, so a guide may be sent with no publish date.
     /// </summary>
-    [Key(6)] public DateTime? PublishDate { get; set; }
+    [Key(6)] public DateTime? PublishDate
+    {
+        get => _publishDate;
+        set => _publishDate = value.HasValue ? SyncDateNormalizer.ToUtc(value.Value) : null;
+    }
+    private DateTime? _publishDate;
     /// <summary>
     /// GuideTranslationDto repeats Title, Subtitle and PromotionalText per language, where
     /// TranslationDto holds a single string.
@@ -213,7 +237,12 @@
     /// Points to a RetiredReasonSyncDto by its Id instead of nesting it.
     /// </summary>
     [Key(0)] public long ReasonId { get; set; }
-    [Key(1)] public DateTime Date { get; set; }
+    [Key(1)] public DateTime Date
+    {
+        get => _date;
+        set => _date = SyncDateNormalizer.ToUtc(value);
+    }
+    private DateTime _date;
 }
 
 [MessagePackObject]
